The review popup's opening scale animation can't be relied on. The panel is put back to zero scale only when the popup closes, just before the object is destroyed, so the next opening gets nothing from it. If the panel starts at another size, or its tween has already advanced, the popup can appear full size or skip the animation. Every opening should grow from zero. Closing should behave as it does today.

initReviewPopup activates reviewPopup and then calls PlayForward on the TweenScale of reviewPanel. It never establishes where the panel or the tween starts from. The only code that does is in onSelectClose, which calls ResetToBeginning and forces localScale to (0, 0, 1), under a comment saying the size may not be zero and should be made certain. That worry is justified, but it is handled at the wrong end: a few lines later the same method calls Destroy on the game object. The popup that benefits from the reset is the one going away, and the next one to open depends on whatever scale and tween state it was created with.

Take a panel whose scale is (1, 1, 1) when initReviewPopup runs. Today the popup is activated with the panel at (1, 1, 1), and PlayForward has to correct that itself. If the tween has a start delay, the panel probably sits at full size until the delay runs out, then snaps down and grows. With the new lines the panel is already at (0, 0, 1) when the popup becomes active. The second case is a tween that has already reached its end, for instance because initReviewPopup runs again on a popup that is still open. PlayForward continues from the current position, so today there is probably nothing left to animate, whereas a rewound tween plays from its beginning.

The fix is to run the same reset before activation. I put the two steps in a private method, rewindPanelScale, and call it from both initReviewPopup and onSelectClose, so opening and closing cannot drift apart on what the starting state is. It returns the TweenScale, so the opening code plays exactly the component it has just rewound. Calling ResetToBeginning alone would not be enough, because it applies the tween's own starting value, which need not be zero; the explicit localScale assignment covers that, as it already does on close.

I considered moving the reset out of onSelectClose altogether, since the object is destroyed right after. That is only safe if reviewPanel sits beneath the destroyed object, which is probably so but still has to be checked in the prefab. Keeping the call costs nothing and leaves closing as it is: rewind, zero scale, deactivate, destroy. The order in initReviewPopup matters too. The rewind comes before SetActive(true), so the popup is never active at a stale scale, and PlayForward comes last of the three so the rewind cannot undo its progress.

The popup is opened by calling initReviewPopup with a review type on the component, and that signature is untouched. A test should set the panel to (1, 1, 1), advance the tween to its end, call initReviewPopup, and check that the scale starts from the beginning and grows to the tween's target. A second check should confirm that onSelectClose still leaves the panel at (0, 0, 1) and reviewPopup inactive.

@@ -37,8 +37,12 @@
     public void initReviewPopup(GameData.ANALYTICS_REVIEW reviewType)
     {
         _reviewType = reviewType;
+
+        // Rewind before activating, so the popup never becomes active at a leftover scale and the
+        // opening animation always runs from its beginning.
+        TweenScale panelTween = rewindPanelScale();
         reviewPopup.SetActive(true);
-        reviewPanel.GetComponent<TweenScale>().PlayForward();
+        panelTween.PlayForward();
 
         // Button and text sprite names come from LanguageMgr for the current language, so no
         // sprite name is hardcoded here.
@@ -62,11 +66,24 @@
     {
         onSelectClose();
     }
+
+    /// <summary>
+    /// Puts the panel's scale tween back to its beginning and the panel itself to zero scale.
+    /// Returns the tween so that the caller can play it from there.
+    /// </summary>
+    private TweenScale rewindPanelScale()
+    {
+        TweenScale panelTween = reviewPanel.GetComponent<TweenScale>();
+
+        // 애니메이션 사이즈가 0으로 안되어 있을 수 있으니 확실하게 해둔다.
+        panelTween.ResetToBeginning();
+        reviewPanel.transform.localScale = new Vector3(0f, 0f, 1f);
+        return panelTween;
+    }
+
     public void onSelectClose()
     {
-        // 애니메이션 사이즈가 0으로 안되어 있을 수 있으니 확실하게 해둔다.
-        reviewPanel.GetComponent<TweenScale>().ResetToBeginning();
-        reviewPanel.transform.localScale = new Vector3(0f, 0f, 1f);
+        rewindPanelScale();
         reviewPopup.SetActive(false);
         Destroy(this.gameObject);
     }
